The target bridge declares every supported target type twice: once as an application/driver pair in the two-way type table, and again as a case in the big switch that picks the wrapper class. Adding a prism type means editing both places and keeping them in the same shape by hand. If one is forgotten, the driver can report a type that maps cleanly but then fails to wrap. I want each target type declared exactly once, with its driver type and wrapper class together. Behaviour, exceptions and the public surface should stay exactly as they are.

Today this class keeps two parallel descriptions of the same set of target types. TargetTypeMap.Fill calls Add once per type to pair an application TargetType with a driver TargetTypeProxy. WrapTarget then maps the proxy's reported type back to a TargetType and runs it through a switch with one case per type, each constructing a concrete ProxyTarget subclass such as Prism320Target. The summary on TargetTypeMap says so outright: a new type needs an entry in the table and a case in WrapTarget. The comment on the switch's default branch also counts the types by hand, saying each of the 22 mapped types has a case.

That duplication is the weakness. Nothing ties the two lists together. If someone adds a pair to Fill and forgets the switch case, CreateTarget, GetTarget and every TargetChanged notification for that type go through MapValueToKey without trouble and then land in the default branch, throwing ArgumentOutOfRangeException. In the listener that exception is caught and logged, so a missing case shows up as lost events rather than a failure at startup. The reverse mistake, a case without a pair, is dead code that only looks like support.

My fix is to make one declaration per type the source of both. A small private class, TargetRegistration, holds the application type, the driver type and a factory delegate of type Func<ITargetProxy, TargetType, ITarget>. A static array, TargetRegistrations, lists the 22 types in exactly the order Fill uses today, each with a lambda like (proxy, type) => new Prism320Target(proxy, type). Fill then loops over that array and calls Add with each pair. A second static field, TargetFactories, is a Dictionary built from the same array with ToDictionary, keyed by application type. WrapTarget keeps its first step, the MapValueToKey call on the proxy's own type, and replaces the switch with a TryGetValue lookup followed by a call to the factory.

The code suggests a lighter alternative: keep the switch and only add a comment or a check that the counts match. That keeps the two lists and only makes drift easier to spot, so I reject it. Another option is to keep the switch and generate the map from it. But the map is a MappingTable subclass whose Fill is an override I only get to call Add from, and a switch cannot be iterated. A data table is the one shape that both Fill and WrapTarget can consume. I also considered putting the factory into MappingTable itself, but that generic base lives outside this file and pairs exactly two values, so I leave it alone.

Ordering matters in two ways. First, Fill must still call Add in the same sequence, in case MappingTable depends on insertion order for anything. It probably does not, but keeping the array in the current order costs nothing. Second, static field initializers in C# run in textual order, so TargetRegistrations has to be declared before TargetFactories, or ToDictionary would see a null array. I place both fields together just above the instance fields, with the array first, and say so in its summary.

There is also the question of when the registration array exists relative to Fill. Fill runs inside the nested TargetTypeMap, probably when TargetTypeMap.Map is first touched, which happens in ListSupportedTargetTypes, CreateTarget or WrapTarget. Fill reads TotalStationTargetsSensor.TargetRegistrations, a private static field of the enclosing class, which a nested class may access. Reading a static field guarantees the owning type's static initializers have run first, even without a static constructor. So the array is always populated when Fill iterates it, whichever path triggers the map first.

The behaviour should not change for any input that works today. Take CreateTarget(TargetType.Prism320). Today MapKeyToValue yields its paired driver value, the driver returns a proxy that reports that value, MapValueToKey turns it back into Prism320, and the switch's Prism320 case returns new Prism320Target(proxy, Prism320). Under the new code the same two map calls happen against a table filled with the same pairs. TargetFactories then yields the Prism320 lambda, which returns new Prism320Target(proxy, Prism320): the same class, the same constructor arguments and the same ITarget returned. SetTarget still unwraps it through IProxyObjectHolder<ITargetProxy>, since the wrapper class is unchanged.

The failure path has to be preserved as well. Today, if MapValueToKey returns a TargetType with no case, the default branch throws a bare ArgumentOutOfRangeException. With the lookup, a TargetType absent from TargetFactories takes the TryGetValue false branch and throws the same parameterless ArgumentOutOfRangeException. Since both the map and the dictionary now come from the same array, that branch can only be reached by a value MapValueToKey returns that was never registered, which probably cannot happen. I keep the throw as a guard anyway so the exception type stays what callers and the listener's catch block see today. A driver value that is not in the map at all is still handled, or rejected, inside MapValueToKey exactly as before, because that call is untouched.

One new edge case comes with this. ToDictionary throws ArgumentException if the same application type appears twice in the array. Because that happens in a static initializer, the first use of the class would raise a TypeInitializationException. I consider that an improvement: a duplicate registration is a programming error, and MappingTable's Add would very likely have rejected a duplicate key already. Now it surfaces immediately instead of the second entry silently shadowing the first in the switch, which the compiler would have rejected anyway as a duplicate case label.

The lambdas are typed through the TargetRegistration constructor parameter, so each one converts to Func<ITargetProxy, TargetType, ITarget>. That needs each wrapper class to be implicitly convertible to ITarget, which already holds because the switch returns them as ITarget. Func comes from System, Dictionary from System.Collections.Generic and ToDictionary from System.Linq, and all three namespaces are already imported, so no new using directive is needed. I name the registration properties ApplicationType, DriverType and Factory rather than reusing TargetType as a property name, to avoid the type-versus-member ambiguity inside that class.

Several comments become false and need mending. The TargetTypeMap summary must stop saying a new type needs a case in WrapTarget. It should say the pairs come from TargetRegistrations, so one line there is enough, while keeping the note about Prism320 pairing by entry rather than name. The WrapTarget summary should say the wrapper class is looked up in TargetFactories instead of chosen. The default-branch comment counting 22 types goes away with the switch, and the guard gets a short explanation instead. The file header gains a sentence saying each type is declared once in TargetRegistrations.

Nothing outside this class sees the change. TotalStationSensor still constructs the bridge with itself and the targets interface obtained from the sensor proxy, and the constructor is unchanged. The public overrides, ListSupportedTargetTypes, GetTarget, SetTarget, CreateTarget and the TargetChanged event, keep their signatures, connection checks and exceptions. TargetChangedListener still calls WrapTarget, so event handlers keep receiving the same subclasses.

A test should pin down the invariant this restructuring is meant to guarantee. For every registered application type, CreateTarget returns an instance of the registered wrapper class carrying that type, and the result round-trips through SetTarget to the same proxy object. Each type yielded by ListSupportedTargetTypes that is also registered should wrap without throwing. A reflection-based check that TargetRegistrations contains each TargetType at most once, and that its count equals the number of pairs in TargetTypeMap, would catch future slips directly. The Prism320 example above makes a good fixed case, since its driver name does not match its application name and exercises pairing by entry.

@@ -4,7 +4,8 @@
  * IBrasatecTargetsProxy obtained at construction. Target types are translated in both directions
  * through TargetTypeMap. Every driver target handed out, whether returned directly or carried by a
  * TargetChanged event, passes through WrapTarget to become a ProxyTarget subclass. SetTarget
- * depends on that wrapping to recover the proxy object.
+ * depends on that wrapping to recover the proxy object. Each supported target type is declared
+ * once, in TargetRegistrations, which supplies both the TargetTypeMap pairs and the wrapper class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,19 @@
         /// <summary>
         /// This two-way table pairs application and driver target types. CreateTarget uses
         /// MapKeyToValue, while listing and wrapping use MapValueToKey. Pairs match by entry, not
-        /// by name, so Prism320 corresponds to LEICA_Prism360_320. A new type needs an entry here
-        /// and a case in WrapTarget.
+        /// by name, so Prism320 corresponds to LEICA_Prism360_320. The pairs are read from
+        /// TargetRegistrations, so a new type needs only a line there.
         /// </summary>
         private class TargetTypeMap : MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>
         {
             protected override void Fill()
             {
-                Add(TargetType.Leica_360, TargetTypeProxy.LEICA_360);
-                Add(TargetType.Leica_360_Mini, TargetTypeProxy.LEICA_360_MINI);
-                Add(TargetType.Leica_Reflective, TargetTypeProxy.LEICA_REFLECTIVE);
-                Add(TargetType.Brimeto_360, TargetTypeProxy.BRIMETO_360);
-                Add(TargetType.Brimeto_360_Versavo, TargetTypeProxy.BRIMETO_360_VERSAVO);
-                Add(TargetType.Leica_mini_360, TargetTypeProxy.LEICA_MINI_360);
-                Add(TargetType.Leica_Mini_Round, TargetTypeProxy.LEICA_MINI_ROUND);
-                Add(TargetType.Leica_Mini_Versavo_360, TargetTypeProxy.LEICA_MINI_VERSAVO_360);
-                Add(TargetType.Topcon_360, TargetTypeProxy.TOPCON_360);
-                Add(TargetType.Topcon_360x, TargetTypeProxy.TOPCON_360x);
-                Add(TargetType.Topcon_360x_v2, TargetTypeProxy.TOPCON_360x_v2);
-                Add(TargetType.Prism360, TargetTypeProxy.LEICA_Prism360);
-                Add(TargetType.Prism320, TargetTypeProxy.LEICA_Prism360_320);
-                Add(TargetType.Prism360X, TargetTypeProxy.LEICA_Prism360_X);
-                Add(TargetType.Faro_Orion_PB, TargetTypeProxy.FARO_ORION_PB);
-                Add(TargetType.Nikon_360_Faro, TargetTypeProxy.NIKON_360_FARO);
-                Add(TargetType.Nikon_360_Faro_mini, TargetTypeProxy.NIKON_360_FARO_MINI);
-                Add(TargetType.Sokkia_360, TargetTypeProxy.SOKKIA_360);
-                Add(TargetType.Sokkia_360x, TargetTypeProxy.SOKKIA_360x);
-                Add(TargetType.Brimeto_360x, TargetTypeProxy.BRIMETO_360x);
-                Add(TargetType.Leica_Mini_360x, TargetTypeProxy.LEICA_MINI_360x);
-                Add(TargetType.CST_Berger_360, TargetTypeProxy.CST_BERGER_360);
+                // Reading TargetRegistrations runs the outer class's static initializers first, so
+                // the array is populated whichever call triggers this table. Order is kept as listed.
+                foreach (TargetRegistration registration in TargetRegistrations)
+                {
+                    Add(registration.ApplicationType, registration.DriverType);
+                }
             }
         }
 
@@ -93,6 +78,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Declares one supported target type: the application type, the driver type it pairs with,
+        /// and how a driver target of that type is wrapped.
+        /// </summary>
+        private sealed class TargetRegistration
+        {
+            public TargetRegistration(TargetType applicationType, TargetTypeProxy driverType, Func<ITargetProxy, TargetType, ITarget> factory)
+            {
+                ApplicationType = applicationType;
+                DriverType = driverType;
+                Factory = factory;
+            }
+
+            public TargetType ApplicationType { get; }
+            public TargetTypeProxy DriverType { get; }
+            public Func<ITargetProxy, TargetType, ITarget> Factory { get; }
+        }
+
+        /// <summary>
+        /// The single list of supported target types. TargetTypeMap takes its pairs from here in
+        /// this order, and WrapTarget takes its wrapper classes from here, so the two cannot drift
+        /// apart. It must stay declared before TargetFactories, which is built from it.
+        /// </summary>
+        private static readonly TargetRegistration[] TargetRegistrations = new[]
+        {
+            new TargetRegistration(TargetType.Leica_360, TargetTypeProxy.LEICA_360, (proxy, type) => new Leica360Target(proxy, type)),
+            new TargetRegistration(TargetType.Leica_360_Mini, TargetTypeProxy.LEICA_360_MINI, (proxy, type) => new Leica360MiniTarget(proxy, type)),
+            new TargetRegistration(TargetType.Leica_Reflective, TargetTypeProxy.LEICA_REFLECTIVE, (proxy, type) => new LeicaReflectiveTarget(proxy, type)),
+            new TargetRegistration(TargetType.Brimeto_360, TargetTypeProxy.BRIMETO_360, (proxy, type) => new Brimeto360Target(proxy, type)),
+            new TargetRegistration(TargetType.Brimeto_360_Versavo, TargetTypeProxy.BRIMETO_360_VERSAVO, (proxy, type) => new Brimeto360VersavoTarget(proxy, type)),
+            new TargetRegistration(TargetType.Leica_mini_360, TargetTypeProxy.LEICA_MINI_360, (proxy, type) => new LeicaMini360Target(proxy, type)),
+            new TargetRegistration(TargetType.Leica_Mini_Round, TargetTypeProxy.LEICA_MINI_ROUND, (proxy, type) => new LeicaMiniRoundTarget(proxy, type)),
+            new TargetRegistration(TargetType.Leica_Mini_Versavo_360, TargetTypeProxy.LEICA_MINI_VERSAVO_360, (proxy, type) => new LeicaMiniVersavo360Target(proxy, type)),
+            new TargetRegistration(TargetType.Topcon_360, TargetTypeProxy.TOPCON_360, (proxy, type) => new Topcon360Target(proxy, type)),
+            new TargetRegistration(TargetType.Topcon_360x, TargetTypeProxy.TOPCON_360x, (proxy, type) => new Topcon360xTarget(proxy, type)),
+            new TargetRegistration(TargetType.Topcon_360x_v2, TargetTypeProxy.TOPCON_360x_v2, (proxy, type) => new Topcon360xV2Target(proxy, type)),
+            new TargetRegistration(TargetType.Prism360, TargetTypeProxy.LEICA_Prism360, (proxy, type) => new Prism360Target(proxy, type)),
+            new TargetRegistration(TargetType.Prism320, TargetTypeProxy.LEICA_Prism360_320, (proxy, type) => new Prism320Target(proxy, type)),
+            new TargetRegistration(TargetType.Prism360X, TargetTypeProxy.LEICA_Prism360_X, (proxy, type) => new Prism360XTarget(proxy, type)),
+            new TargetRegistration(TargetType.Faro_Orion_PB, TargetTypeProxy.FARO_ORION_PB, (proxy, type) => new FaroOrionPbTarget(proxy, type)),
+            new TargetRegistration(TargetType.Nikon_360_Faro, TargetTypeProxy.NIKON_360_FARO, (proxy, type) => new Nikon360FaroTarget(proxy, type)),
+            new TargetRegistration(TargetType.Nikon_360_Faro_mini, TargetTypeProxy.NIKON_360_FARO_MINI, (proxy, type) => new Nikon360FaroMiniTarget(proxy, type)),
+            new TargetRegistration(TargetType.Sokkia_360, TargetTypeProxy.SOKKIA_360, (proxy, type) => new Sokkia360Target(proxy, type)),
+            new TargetRegistration(TargetType.Sokkia_360x, TargetTypeProxy.SOKKIA_360x, (proxy, type) => new Sokkia360xTarget(proxy, type)),
+            new TargetRegistration(TargetType.Brimeto_360x, TargetTypeProxy.BRIMETO_360x, (proxy, type) => new Brimeto360xTarget(proxy, type)),
+            new TargetRegistration(TargetType.Leica_Mini_360x, TargetTypeProxy.LEICA_MINI_360x, (proxy, type) => new LeicaMini360xTarget(proxy, type)),
+            new TargetRegistration(TargetType.CST_Berger_360, TargetTypeProxy.CST_BERGER_360, (proxy, type) => new CstBerger360Target(proxy, type)),
+        };
+
+        /// <summary>
+        /// Wrapper factories keyed by application type. ToDictionary rejects a type registered twice.
+        /// </summary>
+        private static readonly Dictionary<TargetType, Func<ITargetProxy, TargetType, ITarget>> TargetFactories =
+            TargetRegistrations.ToDictionary(registration => registration.ApplicationType, registration => registration.Factory);
 
         /// <summary>
         /// The sensor is kept so that each call can re-check its connection state, which may change
@@ -209,63 +249,20 @@
 
         /// <summary>
         /// The type is read from the proxy itself rather than taken from the caller, mapped back to
-        /// TargetType, and used to choose the concrete wrapper class. For example, a proxy
+        /// TargetType, and used to look up the wrapper class in TargetFactories. For example, a proxy
         /// reporting TOPCON_360x becomes a Topcon360xTarget.
         /// </summary>
         private static ITarget WrapTarget(ITargetProxy targetProxy)
         {
             TargetType targetType = TargetTypeMap.Map.MapValueToKey(targetProxy.getTargetType());
-            switch (targetType)
-            {
-                case TargetType.Leica_360:
-                    return new Leica360Target(targetProxy, targetType);
-                case TargetType.Leica_360_Mini:
-                    return new Leica360MiniTarget(targetProxy, targetType);
-                case TargetType.Leica_Reflective:
-                    return new LeicaReflectiveTarget(targetProxy, targetType);
-                case TargetType.Brimeto_360:
-                    return new Brimeto360Target(targetProxy, targetType);
-                case TargetType.Brimeto_360_Versavo:
-                    return new Brimeto360VersavoTarget(targetProxy, targetType);
-                case TargetType.Leica_mini_360:
-                    return new LeicaMini360Target(targetProxy, targetType);
-                case TargetType.Leica_Mini_Round:
-                    return new LeicaMiniRoundTarget(targetProxy, targetType);
-                case TargetType.Leica_Mini_Versavo_360:
-                    return new LeicaMiniVersavo360Target(targetProxy, targetType);
-                case TargetType.Topcon_360:
-                    return new Topcon360Target(targetProxy, targetType);
-                case TargetType.Topcon_360x:
-                    return new Topcon360xTarget(targetProxy, targetType);
-                case TargetType.Topcon_360x_v2:
-                    return new Topcon360xV2Target(targetProxy, targetType);
-                case TargetType.Prism360:
-                    return new Prism360Target(targetProxy, targetType);
-                case TargetType.Prism320:
-                    return new Prism320Target(targetProxy, targetType);
-                case TargetType.Prism360X:
-                    return new Prism360XTarget(targetProxy, targetType);
-                case TargetType.Faro_Orion_PB:
-                    return new FaroOrionPbTarget(targetProxy, targetType);
-                case TargetType.Nikon_360_Faro:
-                    return new Nikon360FaroTarget(targetProxy, targetType);
-                case TargetType.Nikon_360_Faro_mini:
-                    return new Nikon360FaroMiniTarget(targetProxy, targetType);
-                case TargetType.Sokkia_360:
-                    return new Sokkia360Target(targetProxy, targetType);
-                case TargetType.Sokkia_360x:
-                    return new Sokkia360xTarget(targetProxy, targetType);
-                case TargetType.Brimeto_360x:
-                    return new Brimeto360xTarget(targetProxy, targetType);
-                case TargetType.Leica_Mini_360x:
-                    return new LeicaMini360xTarget(targetProxy, targetType);
-                case TargetType.CST_Berger_360:
-                    return new CstBerger360Target(targetProxy, targetType);
-                // Each of the 22 types listed in TargetTypeMap has a case above, so this branch
-                // covers any other TargetType value.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Func<ITargetProxy, TargetType, ITarget> factory;
+            // Every registration feeds both TargetTypeMap and TargetFactories, so a type returned by
+            // MapValueToKey has a factory. This check guards any other TargetType value.
+            if (!TargetFactories.TryGetValue(targetType, out factory))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return factory(targetProxy, targetType);
         }
 
     }
